The provider accepts any SupportVideoServiceEndpoint that is not blank. A value such as "support/video" therefore passes construction, and its format is first tested when a request URI is built from it. Code that creates the provider should be able to ask for a stricter start through CreateWithAbsoluteEndpoint, which takes the same two arguments as the constructor. It should throw InvalidOperationException when the endpoint is not an absolute URI, or is one with a scheme other than http or https, and the message should say which. Plain construction, including through the container, must keep accepting what it accepts today.

The provider promises that an instance exists only when the endpoint is not null, empty or whitespace. The check behind that promise is a single string.IsNullOrWhiteSpace call, and the comment above it admits that the text is not parsed there. So the early failure this class is built for covers a missing address but not an unusable one. A typing mistake in the configuration survives construction and surfaces later, when a request URI is built, away from the place where the configuration was read.

Putting the format test into the existing check would be the shortest route, but it would turn values that construct successfully today into exceptions. An endpoint could be kept as a relative path, or as a pattern with its host filled in later, and I can't rule that out from the provider alone. The stricter rule therefore has to be something the creator asks for, with the default path left as it is.

The form of that option matters because ProjectConfigurator registers this type by its class, as a singleton for IWebServiceConfigurationProvider, so the container makes the instance itself. A second public constructor with a flag, or an optional parameter on the present one, could change which constructor the container picks or leave it with an argument it can't resolve. How this container chooses would still have to be checked, and I prefer not to depend on it. A static creation method avoids the question: it calls the existing constructor, runs the extra check on the cached configuration, and returns the provider only if the check passes. Argument checks, deserialization and the blank check all happen in the constructor call, so they behave the same on both paths, and a blank endpoint still gets its own message.

The format check needs two steps. Uri.TryCreate with UriKind.Absolute rejects relative text, but success there doesn't mean the address is usable for a web service. The classic slip of leaving off the scheme before a host and port parses as an absolute URI, because the host name is taken for the scheme. Testing the scheme as well catches that, along with file paths and other schemes. I give the two cases separate messages, since the fix differs: one value isn't a full address, while the other has the wrong beginning or none.

Take "support/video". Through the constructor it is not blank, so a provider comes back, and the same holds after the change. Through CreateWithAbsoluteEndpoint, TryCreate returns false and the caller gets an InvalidOperationException asking for an absolute URI. Take "localhost:8080/video": the constructor again accepts it, while the new method parses it, finds the scheme "localhost", and throws with the message about http or https. "https://localhost/video" passes on both paths.

Some edges are worth settling. Uri reports the scheme in lower case, so "HTTP://localhost/video" passes a plain comparison with "http". I write the two schemes as literals because the named constants on Uri are missing from some portable profiles, and this looks like code shared between mobile platforms. The parsed Uri is used only for the test and then dropped; the configuration keeps its text exactly as it was deserialized, so consumers read the same string whichever way the provider was made. The comment in the blank check and the summary at the top of the file both need to mention the stricter path, as the first would otherwise be untrue for it.

Tests should pin both paths against the same inputs. The constructor should go on accepting "support/video" and "localhost:8080/video", which guards the compatible default. The new method should reject each with its own message, accept http and https addresses including an upper-case scheme, and still report a blank endpoint as non-empty expected. One more case should confirm that the endpoint text on the returned provider equals the input text.

@@ -3,7 +3,8 @@
  * resource provider goes through the serializer's TryDeserialize and then an endpoint check, and
  * the result is cached for the WebServiceConfiguration property. Any failure throws
  * InvalidOperationException from the constructor, so an instance exists only when the endpoint is
- * not null, empty or whitespace.
+ * not null, empty or whitespace. CreateWithAbsoluteEndpoint goes one step further: it also
+ * requires an absolute http or https URI, and throws InvalidOperationException for anything else.
  */
 using System;
 using Norlebex.MobileApps.Core;
@@ -26,6 +27,16 @@
             _configuration = DeserializeAndValidateConfiguration(webResourceProvider.SerializedWebServiceConfiguration, webServiceConfigurationSerializer);
         }
 
+        // The constructor accepts any endpoint that has text in it. This adds a format check for
+        // callers that want an unusable address to fail at creation too. It is a method and not a
+        // second constructor, so a container that creates this type still has only one to choose.
+        public static WebServiceConfigurationProvider CreateWithAbsoluteEndpoint(IWebResourceProvider webResourceProvider, IWebServiceConfigurationSerializer webServiceConfigurationSerializer)
+        {
+            WebServiceConfigurationProvider provider = new WebServiceConfigurationProvider(webResourceProvider, webServiceConfigurationSerializer);
+            EnsureAbsoluteEndpoint(provider._configuration);
+            return provider;
+        }
+
         public IWebServiceConfiguration WebServiceConfiguration
         {
             get
@@ -39,6 +50,22 @@
             IWebServiceConfiguration configuration = DeserializeConfiguration(serializedConfiguration, configurationSerializer);
             EnsureValidConfiguration(configuration);
             return configuration;
+        }
+
+        private static void EnsureAbsoluteEndpoint(IWebServiceConfiguration configuration)
+        {
+            Uri endpoint;
+            if (!Uri.TryCreate(configuration.SupportVideoServiceEndpoint, UriKind.Absolute, out endpoint))
+            {
+                throw new InvalidOperationException("Expected SupportVideoServiceEndpoint to be an absolute URI");
+            }
+
+            // Text such as "localhost:8080/video" parses as an absolute URI with the scheme
+            // "localhost", so the scheme is tested too. Uri reports it in lower case.
+            if (endpoint.Scheme != "http" && endpoint.Scheme != "https")
+            {
+                throw new InvalidOperationException("Expected SupportVideoServiceEndpoint to start with http or https");
+            }
         }
 
         private IWebServiceConfiguration DeserializeConfiguration(string serializedconfiguration, IWebServiceConfigurationSerializer configurationSerializer)
@@ -55,8 +82,9 @@
 
         private void EnsureValidConfiguration(IWebServiceConfiguration configuration)
         {
-            // Whitespace-only values count as missing, and the text is not parsed here, so its
-            // format is first tested when a request URI is built from it.
+            // Whitespace-only values count as missing, and the text is not parsed here. Unless the
+            // provider comes from CreateWithAbsoluteEndpoint, its format is first tested when a
+            // request URI is built from it.
             if (string.IsNullOrWhiteSpace(configuration.SupportVideoServiceEndpoint))
             {
                 throw new InvalidOperationException("Expected to find a non-empty SupportVideoServiceEndpoint");
